The UUID wrapper parser understands only tags with a single quoted UUID. The shell's generic binary forms, BinData(3, "...") with base64 and HexData(4, "...") with hex, are refused, although they are common ways to write a stored UUID. Someone who copies such a value has to convert it by hand first, and legacy values are easy to get wrong.

Please accept both forms when the subtype is 3 or 4 and the payload is exactly 16 bytes. Keep the bytes in the order written. Anything else malformed should still give null, and existing tags must behave as they do today.

ParseWrapper assumes that everything between the parentheses is one quoted string. It trims spaces and tabs from the argument text, gives the result directly to Unquote, reads the unquoted text as a UUID string, and takes the subtype from the spec that belongs to the tag. That suits UUID("...") and the legacy aliases, where the tag alone says which subtype and byte order apply.

BinData and HexData work differently. Their tag says how the payload is encoded, and the subtype is a separate first argument. The cause of the gap is therefore not just two unknown names. WrapperSpec carries a fixed Subtype, nothing takes a leading number off the arguments, and the only payload reader expects hex digits. Adding two cases to the switch without the rest would achieve nothing.

Take BinData(3, "AAECAwQFBgcICQoLDA0ODw=="), which holds the bytes 00 to 0F. Under the present lines, whatever spec the tag had, the text given to Unquote would be 3, "AAECAwQFBgcICQoLDA0ODw==" with the number still in front. That opens with the digit 3 and closes with a double quote, so the matching-quote rule refuses it and the result is null. Even with the number gone, the base64 text would reach the hex reader and fail there.

I let the spec say that it has no subtype of its own, by making Subtype a nullable byte. ParseWrapper then uses the subtype from the spec when there is one, and otherwise asks TakeSubtypeArgument to take it from the front of the arguments. For the example that yields 3 and leaves only the quoted payload, which Unquote accepts. The base64 reader returns 16 bytes, Reorder copies them with the Identity order, and the result is 00 to 0F with subtype 3. HexData(4, "000102030405060708090a0b0c0d0e0f") takes the same route through the hex reader and gives the same bytes with subtype 4.

The alternative is a separate branch at the top of ParseWrapper for the two new tags, with its own unquoting and its own construction of the value. It would leave WrapperSpec alone, but the rules for quotes and null results would then exist twice and could drift apart. Carrying the difference in the spec keeps one path, and the two new tags sit in the same switch as the others. A flag is enough for the payload, since there are only two encodings, and as an optional constructor argument it leaves the existing spec constructions as they are.

Byte order deserves care. Subtype 3 alone does not reveal which driver wrote the value, so it is tempting to guess one of the legacy layouts. I don't want that. BinData and HexData spell out the stored bytes themselves, while the Java and C# legacy aliases spell out a UUID whose stored bytes differ from its text. Identity is therefore the only correct order for the new tags, and a value copied from shell output comes back as the same bytes.

Only 3 and 4 are accepted as the number. The shell forms can carry other subtypes, but this codec produces 16-byte UUID values, and widening it to arbitrary binary would be a different job. I compare the number as text, so 03, +3 or an empty first argument gives null. Spaces and tabs around the comma are dropped, which matches how the whole argument text is trimmed. A missing comma gives null too.

The base64 reader needs two checks. Convert.FromBase64String throws FormatException on bad input, and the contract here is null, so I catch exactly that exception. It also skips white space inside the text, which I don't want to let through silently. Sixteen bytes always encode to 24 characters, so requiring that length first, and 16 decoded bytes afterwards, rules out embedded blanks: 24 characters that include a space cannot hold a full 16 bytes. It also refuses a 24-character string without padding, which decodes to 18 bytes. That matters because Reorder relies on having 16.

Existing tags stay as they are. When the spec has a subtype, the null-coalescing expression never calls TakeSubtypeArgument, so the arguments reach Unquote untouched and the hex reader is used as before. The one difference a caller can notice is that well-formed BinData and HexData text now yields a value where it used to yield null.

The script host builds its text as a tag followed by one double-quoted value. For the new tags such text still gives null, because the first argument would begin with a quote and can never equal 3 or 4. So that call gains nothing by itself, and a script function for these forms would have to pass the two-argument text. Callers that forward text typed or pasted by a user probably exist and would benefit directly, but that still has to be checked.

Several comments would become false and need to follow. The header says only hex digits are kept, the summary on Reorder derives its 16 bytes from 32 hex digits alone, the note in WrapperSpecFor says that only the plain UUID tag yields subtype 4, and the one in Unquote says that an empty pair of quotes fails the 32-digit count. With base64 in play, an empty payload fails the length check there instead.

Tests should pin the two examples above with exact bytes and subtypes, single quotes around the payload, and a comma with and without blanks beside it. On the refusing side they should cover subtype 0, a missing subtype, a payload of 15 or 17 bytes, a character outside the base64 alphabet, a blank inside the base64 text, and a third argument. A UUID("...") case and one legacy alias should confirm that the established forms keep their bytes and subtype.

@@ -1,8 +1,10 @@
 /*
  * Turns shell-style UUID wrapper text such as a tag followed by a quoted UUID in parentheses into
  * a 16-byte MongoDBBinaryValue with a BSON binary subtype. ParseWrapper splits off the tag before
- * the first '(' and maps it to a subtype and byte order. It then strips one pair of matching
- * quotes and keeps only the hex digits. Finally it rearranges the bytes for the legacy layouts.
+ * the first '(' and maps it to a subtype and byte order. The generic BinData and HexData tags
+ * imply no subtype, so theirs is read from a leading argument that must be 3 or 4. It then strips
+ * one pair of matching quotes and decodes the payload, which is base64 for BinData and hex digits
+ * for every other tag. Finally it rearranges the bytes for the legacy layouts.
  * Any failed step returns null instead of throwing.
  */
 using System;
@@ -39,18 +41,28 @@
             // Removes the surrounding parentheses and then only spaces and tabs from the argument
             // text.
             var arguments = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim(' ', '\t');
+            // Only tags without a subtype of their own give up a leading argument here.
+            var subtype = spec.Value.Subtype ?? TakeSubtypeArgument(ref arguments);
+            if (subtype == null)
+            {
+                return null;
+            }
+
             var unquoted = Unquote(arguments);
-            var bytes = unquoted == null ? null : BytesFromUuidString(unquoted);
+            var bytes = unquoted == null ? null
+                : spec.Value.IsBase64 ? BytesFromBase64(unquoted)
+                : BytesFromUuidString(unquoted);
             if (bytes == null)
             {
                 return null;
             }
 
-            return new MongoDBBinaryValue(Reorder(bytes, spec.Value.Order), spec.Value.Subtype);
+            return new MongoDBBinaryValue(Reorder(bytes, spec.Value.Order), subtype.Value);
         }
 
         /// <summary>
-        /// Expects 16 input bytes, which follows from the 32 hex digits required upstream.
+        /// Expects 16 input bytes, which follows from the 32 hex digits or the decoded base64
+        /// length required upstream.
         /// </summary>
         private static byte[] Reorder(byte[] bytes, ByteOrder order)
         {
@@ -89,10 +101,15 @@
 
         private static WrapperSpec? WrapperSpecFor(string tag)
         {
-            // Tags match case-sensitively. Only the plain UUID tag yields subtype 4, while every
-            // legacy alias yields subtype 3 and differs only in byte order.
+            // Tags match case-sensitively. The plain UUID tag yields subtype 4, while every legacy
+            // alias yields subtype 3 and differs only in byte order. BinData and HexData leave the
+            // subtype to their first argument and spell out the stored bytes, so none are moved.
             switch (tag)
             {
+                case "BinData":
+                    return new WrapperSpec(null, ByteOrder.Identity, isBase64: true);
+                case "HexData":
+                    return new WrapperSpec(null, ByteOrder.Identity);
                 case "UUID":
                     return new WrapperSpec(StandardUuidSubtype, ByteOrder.Identity);
                 case "LegacyJavaUUID":
@@ -111,10 +128,52 @@
             }
         }
 
+        private static byte? TakeSubtypeArgument(ref string arguments)
+        {
+            // Splits at the first comma and leaves only the payload in the argument text. Subtypes
+            // other than the two UUID ones are rejected.
+            var comma = arguments.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+            var number = arguments.Substring(0, comma).TrimEnd(' ', '\t');
+            arguments = arguments.Substring(comma + 1).TrimStart(' ', '\t');
+            switch (number)
+            {
+                case "3":
+                    return LegacyUuidSubtype;
+                case "4":
+                    return StandardUuidSubtype;
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] BytesFromBase64(string value)
+        {
+            // 16 bytes always encode to 24 characters. Checking that first also rejects embedded
+            // whitespace, which the decoder would otherwise skip.
+            if (value.Length != 24)
+            {
+                return null;
+            }
+            try
+            {
+                var bytes = Convert.FromBase64String(value);
+                return bytes.Length == UuidByteCount ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static string Unquote(string value)
         {
             // The value must open and close with the same quote character, either double or
-            // single. An empty pair of quotes passes this check but then fails the 32-digit count.
+            // single. An empty pair of quotes passes this check but then fails the length check
+            // of the payload, be it hex or base64.
             if (value.Length < 2)
             {
                 return null;
@@ -165,14 +224,17 @@
 
         private readonly struct WrapperSpec
         {
-            internal WrapperSpec(byte subtype, ByteOrder order)
+            internal WrapperSpec(byte? subtype, ByteOrder order, bool isBase64 = false)
             {
                 Subtype = subtype;
                 Order = order;
-            }
-
-            internal byte Subtype { get; }
+                IsBase64 = isBase64;
+            }
+
+            // Null means that the wrapper text carries the subtype as its first argument.
+            internal byte? Subtype { get; }
             internal ByteOrder Order { get; }
+            internal bool IsBase64 { get; }
         }
     }
 }
